When a battle settings row is created, its starting value can be sent back to the manager as though the player had just flipped the switch, because the toggle may announce its initial state after setup has finished. Only a real change of the switch should play the touch sound and reach the callback. Opening the panel must never look like the player's input.

The row tries to keep its starting value to itself in two ways, and they don't cover the same cases. Initialize adds OnChange to the toggle, sets the value, and assigns the callback only afterwards, so a notification raised synchronously by the assignment finds a null callback. Separately, _enableSe stays false until the first Update, which silences the sound for anything raised before then. The sound is therefore protected for the rest of the setup period, but the callback is protected only until Initialize returns.

That gap matters because of how NGUI's UIToggle behaves. A toggle that has not started yet just stores the assigned value, then raises onChange for it from its own Start. By that point _callback is already set. Take a row created with on = true: Start raises OnChange, _enableSe is still false so no sound plays, but _callback(true) runs although nobody touched the switch. With on = false the manager gets false the same way. The comment in Initialize promises the opposite.

I could guard the callback with _enableSe as well, but that flag answers the wrong question. It says whether a frame has passed, not whether the switch moved. If the toggle sits on an object that only becomes active later, its Start could come after this component's first Update, and both the sound and the callback would fire for the starting value. Comparing values is sturdier: the row remembers the value it last accepted, and OnChange returns early when the toggle reports that same value. The frame flag then has no purpose, so it and the Update that sets it every frame can go.

Order matters in Initialize. The remembered value has to be recorded before the handler is added and the toggle is set, otherwise a synchronous notification for true would be compared with the field's default of false and play the sound. With it recorded first, a row starting at true ignores the notification from Start; when the player then switches it off, false differs from true, so the sound plays, the labels change and the callback receives false once. Switching back on sends true once. OnChange also stores the new value before invoking the callback, so if the callback moves the toggle again, the comparison is already against the current state. Skipping SetToggle on an ignored notification is safe, since Initialize draws the starting state itself.

A caller will notice that the callback no longer arrives with the starting value; the manager probably supplied that value, but it is worth checking that nothing relies on the echo. A test should create rows with both true and false, let a few frames pass and expect no callback and no sound, then flip the toggle and expect exactly one callback with the new value. Activating a row's toggle late deserves the same check.

@@ -22,10 +22,10 @@
     private System.Action<bool> _callback;
     private BattleOption _option;
     /// <summary>
-    /// Stays false until the first Update, so an OnChange raised before then, such as one from
-    /// setting the starting value in Initialize, plays no sound.
+    /// The value the row last accepted. An OnChange that reports this same value, such as the one
+    /// for the starting value, is not a real change: it plays no sound and is not sent on.
     /// </summary>
-    private bool _enableSe;
+    private bool _on;
 
     private const string kSwitchOn = "com_gui_switch_on";
     private const string kSwitchOff = "com_gui_switch_off";
@@ -43,8 +43,10 @@
 
     public void Initialize(BattleOption option, System.Action<bool> callback, string name, bool on, string text)
     {
-        // The handler is added before the value is set. The callback is assigned only after, so
-        // the starting value is not sent back to the manager.
+        // The toggle also raises onChange for its starting value, possibly only after this method
+        // has returned. Recording the value first lets OnChange ignore that, so the starting
+        // value is not sent back to the manager.
+        _on = on;
         _toggle.onChange.Add(new EventDelegate(OnChange));
         _label.text = name;
         _toggle.value = on;
@@ -54,21 +56,22 @@
         _option = option;
         _text = text;
     }
-    void Update()
-    {
-        _enableSe = true;
-    }
 
     public void OnChange()
     {
-        if (_enableSe)
+        bool on = _toggle.value;
+        if (on == _on)
         {
-            Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+            return;
         }
-        SetToggle(_toggle.value);
+        // Stored before the callback runs, so a change made from inside it is compared correctly.
+        _on = on;
+
+        Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+        SetToggle(on);
         if (_callback != null)
         {
-            _callback(_toggle.value);
+            _callback(on);
         }
     }
 
